LogicalExpressionManager spells out the same small patterns again and again. Both settable properties repeat the store-then-notify steps, both collection properties repeat a null check around creation on first read, and Clone repeats its own null check for each collection. CreateNewExpression also builds an expression before it knows whether the name is usable, and hides the rejection in an else branch. Please simplify this so each rule is stated once and is easy to follow. Callers must notice nothing: same change notifications, same on-demand collections, same ArgumentException and message, and the same contents in a copy.

The class does very little, but it takes a lot of lines to do it, because three small rules are written out by hand wherever they apply. The rules are: store a value and announce it, create a collection when it is first read, and clone a member only if there is one. None of the copies is wrong today. The risk is that somebody adjusts one and misses its twin, and a reader has to compare near-identical blocks to find out whether they really are identical.

The two setters are the plainest case. CurrentLogicalExpression and SimpleConditionType each assign their field and then call OnPropertyChanged with their own name as a string literal. Only the field and the name differ. I want one private method, SetAndNotify, that takes the field by reference, assigns it and then raises the event. The order matters, because a handler that reads the property back during the event should find the new value, so the assignment stays first.

It is tempting to add an equality check to such a helper, since many setters of this kind have one. I leave it out on purpose. The present setters raise the event even when the same object is assigned again, and LogicalExpressionManagerViewModel assigns CurrentLogicalExpression both an expression and null, so something probably listens for those notifications. Suppressing repeats would be a change of behaviour, not a simplification. The helper's summary says that the event is raised for an unchanged value too, so that nobody adds the check by reflex.

For the names I use nameof in place of the literals. nameof(CurrentLogicalExpression) yields exactly "CurrentLogicalExpression", and the same goes for SimpleConditionType, so listeners receive the strings they receive now. The gain is that a rename of the property can no longer leave a stale string behind. I consider letting the compiler fill in the caller's name, but that needs another import and makes the reported name implicit, which is a poor trade for two call sites.

The two collection getters each test the field for null, create the collection, and return the field after a blank line. Here a helper would be overkill, because the language already has an operator for the idea. Returning the field, or else the result of assigning a new collection to it, says the same in one line. LogicalExpressionManagerViewModel already uses that form for its own view models, so it fits the surrounding code. I keep the parenthesised assignment and do not use the newer compound operator, because that is the form already in use there.

As an example, take a manager whose logicalExpressions field is null. Under the present lines the first read of LogicalExpressions enters the if, stores a new LogicalExpressions and returns it, and a second read skips the if and returns the same object. Under the new line the first read finds null on the left, performs the assignment and returns the stored object, and the second read returns the left side directly. The object is created once in both versions, and the getter raises no event in either.

CreateNewExpression has a different awkwardness. It constructs a LogicalExpression first, then tests for a name that is not empty, and only in the else branch explains that a bad name is an error. The reader meets a negated condition and a throw at the far end of it. I turn this into a guard at the top: if the name is null or empty, throw, and after that there is only the normal case, which returns a new expression with its Name set.

With the name "Filter1" the present code creates an expression, sets Name to "Filter1" and returns it, and the new code does the same through an object initializer. With an empty string the present code creates an expression, drops it and throws ArgumentException with the InvalidName resource text. The new code throws the same exception with the same text without creating anything. The only difference is the skipped construction of an object that nobody could ever reach. That would matter only if the LogicalExpression constructor had an outside effect, which is unlikely but worth a quick look.

The comment in that method needs a small rewording to match. It currently ties the remark about not being added to LogicalExpressions to the failing case, which reads oddly once the guard stands alone. I word it so that the exception belongs to the bad name and the remark about the collection belongs to the returned expression. The signature stays as it is and the method stays virtual, which is necessary because FilterExpressionManager overrides it.

Clone is where the repetition takes up the most room. Each collection gets a local set to null, an if that tests the field, and inside it a double cast around the Clone call. The simple condition type does the equivalent on one line with the null-conditional operator. I add a private static CloneMember that accepts an ICloneable and returns null for null, or else the clone cast to the requested type. Each of these three locals then becomes a single statement.

There is one difference between them that must survive. The collections are cast to ICloneable, so a collection that is not cloneable fails with an InvalidCastException. The simple condition type uses as, so a type that is not cloneable silently becomes null in the copy. That is why CloneMember takes an ICloneable and not a plain object: the conversion stays at the call site, where the choice between cast and as is visible. Putting the conversion into the helper would force one of the two behaviours on everybody. I also add a short comment explaining the cast, next to the existing one about the simple type.

The line that clones currentLogicalExpression stays as it stands. It is already a single statement, and it calls Clone through the field's own interface. Sending it through the helper would require that interface to convert to ICloneable, which is probably true but would have to be checked, and there would be nothing to gain. I also keep the cloned locals and do not fold them into the object that is built afterwards, so the order in which the members are cloned does not move.

Null handling in the copy deserves a second look, because the comment below the locals promises that collections that were never read stay null. If logicalConditionTypes is null, the present if is skipped and the local remains null. In the new form the cast of a null reference succeeds, CloneMember receives null, the null-conditional call yields null, and the final cast passes it through. It matters that the code hands over the field and not the property, because reading the property would create the collection in the object being copied.

Tests should pin down what must not move. Setting either property to the value it already has should raise exactly one notification with the right name. Reading a collection twice should return the same object. CreateNewExpression should throw ArgumentException for null and for an empty string, and should return the given name otherwise without the expression appearing in LogicalExpressions. For Clone, I would check that filled collections come back as different objects, and that a simple condition type which does not implement ICloneable ends up as null in the copy.

@@ -56,11 +56,7 @@
         public virtual ILogicalExpression CurrentLogicalExpression
         {
             get { return currentLogicalExpression; }
-            set
-            {
-                currentLogicalExpression = value;
-                OnPropertyChanged("CurrentLogicalExpression");
-            }
+            set { SetAndNotify(ref currentLogicalExpression, value, nameof(CurrentLogicalExpression)); }
         }
 
         /// <summary>
@@ -71,12 +67,7 @@
         {
             get
             {
-                if (logicalConditionTypes == null)
-                {
-                    logicalConditionTypes = new LogicalConditionTypes();
-                }
-
-                return logicalConditionTypes;
+                return logicalConditionTypes ?? (logicalConditionTypes = new LogicalConditionTypes());
             }
         }
 
@@ -88,12 +79,7 @@
         {
             get 
             {
-                if (logicalExpressions == null)
-                {
-                    logicalExpressions = new LogicalExpressions();
-                }
-
-                return logicalExpressions;
+                return logicalExpressions ?? (logicalExpressions = new LogicalExpressions());
             }
         }
 
@@ -104,11 +90,7 @@
         public virtual ILogicalConditionType SimpleConditionType
         {
             get { return simpleConditionType; }
-            set
-            {
-                simpleConditionType = value;
-                OnPropertyChanged("SimpleConditionType");
-            }
+            set { SetAndNotify(ref simpleConditionType, value, nameof(SimpleConditionType)); }
         }
         #endregion
 
@@ -121,19 +103,42 @@
         /// <returns>A new empty instance of a logical expression.</returns>
         public virtual ILogicalExpression CreateNewExpression(string name)
         {
-            LogicalExpression newLogicalExpression = new LogicalExpression();
-            // A null or empty name throws ArgumentException with a localized message; the new
-            // expression is not added to LogicalExpressions.
-            if (!string.IsNullOrEmpty(name))
-            {
-                newLogicalExpression.Name = name;
-            }
-            else
+            // A null or empty name throws ArgumentException with a localized message; otherwise
+            // the new expression is returned without being added to LogicalExpressions.
+            if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException(Res.LogicalExpressionManager_CreateNewExpression_InvalidName);
             }
 
-            return newLogicalExpression;
+            return new LogicalExpression { Name = name };
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a value in a backing field and then raises the change event, even if the
+        /// value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="backingField">The backing field to set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">Name of the property that is reported as changed.</param>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Clones a member for the copy of the manager.
+        /// </summary>
+        /// <typeparam name="T">Concrete type of the clone.</typeparam>
+        /// <param name="member">The member to clone, may be <c>null</c>.</param>
+        /// <returns>The clone, or <c>null</c> if there is no member to clone.</returns>
+        private static T CloneMember<T>(ICloneable member) where T : class
+        {
+            return (T)member?.Clone();
         }
         #endregion
 
@@ -150,21 +155,17 @@
             // LogicalExpressions.
             LogicalExpression clonedLogicalExpression = (LogicalExpression)this.currentLogicalExpression?.Clone();
             
-            LogicalConditionTypes clonedLogicalConditionTypes = null;
-            if (this.logicalConditionTypes != null)
-            {
-                clonedLogicalConditionTypes = (LogicalConditionTypes)((ICloneable)this.logicalConditionTypes).Clone();
-            }
-
-            LogicalExpressions clonedLogicalExpressions = null;
-            if (this.logicalExpressions != null)
-            {
-                clonedLogicalExpressions = (LogicalExpressions)((ICloneable)this.logicalExpressions).Clone();
-            }
+            // The collections are cast, so one that does not implement ICloneable throws instead
+            // of being lost in the copy.
+            LogicalConditionTypes clonedLogicalConditionTypes =
+                CloneMember<LogicalConditionTypes>((ICloneable)this.logicalConditionTypes);
+            LogicalExpressions clonedLogicalExpressions =
+                CloneMember<LogicalExpressions>((ICloneable)this.logicalExpressions);
 
             // A simple type that does not implement ICloneable becomes null in the copy, not
             // shared.
-            LogicalConditionType clonedSimpleConditionType = (LogicalConditionType)((this.simpleConditionType as ICloneable)?.Clone());
+            LogicalConditionType clonedSimpleConditionType =
+                CloneMember<LogicalConditionType>(this.simpleConditionType as ICloneable);
 
             // The fields are assigned directly, so collections that were never read stay null and
             // are created on first read, and no change events are raised.
